Pending controller jobs can only be removed, or put on error, for one pending reason per call. Code that has to clear jobs for several reasons must write its own loop, decide what to do with repeated reasons, and take care that the operations do not run over each other.

We want both operations to be available for a whole set of reasons in a single awaited call, each reason being handled once and in turn. The existing single-reason calls must keep working unchanged. The description of the reason passed when putting jobs on error wrongly speaks of removed jobs; please correct it.

The interface offers two operations on pending jobs, DeletePendingJobsByReason and PutPendingJobsByReasonOnError. Each takes a CLIQTypes.CLIQType and exactly one PendingReasonsEnum, and returns a plain Task. Nothing in those signatures accepts more than one reason, so a caller with three reasons to clear has to make three calls and work out for itself how to sequence them.

That sequencing is easy to get wrong. The tempting shortcut is to start all the calls and wait for them together, but both operations change the same set of pending jobs, and the service behind them probably works on shared storage that does not welcome overlapping writes. The safe form is one await after another, and I would rather have it written once beside the contract than repeated wherever it is needed.

The obvious place is two more members on IControllersService. That would oblige the ControllersService class to implement them, although each would be nothing but a loop over a method it already has. Giving the members a body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I do not want to assume. Extension methods on IControllersService need neither: they rest only on the two existing single-reason methods, work with any implementation, and read like ordinary members at the call site. The class name ControllersServiceExtensions should be free in this namespace, though that still has to be checked.

I give the new methods plural names, DeletePendingJobsByReasons and PutPendingJobsByReasonsOnError, instead of overloading the singular ones. The singular signatures stay exactly as they are, so existing implementations and calls compile as before. Distinct names also let the documentation refer to each method without spelling out its parameter list. They do need the namespace to be imported for the extension syntax, but code that uses the interface by its short name normally has that already.

The parameter is an IEnumerable of PendingReasonsEnum, so arrays, lists and queries all fit. I run it through Distinct and then ToList before the first call. Distinct prevents a second pass for a reason that was already handled. ToList matters when the sequence is a lazy query computed from the pending jobs themselves: without it, the enumeration would go on while those jobs are being changed. This is also why the file needs System.Linq.

Take two reasons, A and B, with the input A, B, A. Today a simple loop around DeletePendingJobsByReason calls it three times, the last time for A again. With the new method the service receives A, waits for it to finish, receives B, waits again, and the returned task completes after two calls. With an empty sequence the service is not called at all and the task simply completes, which is the natural meaning of having no reasons to clear.

Failure deserves a clear statement. If the call for A succeeds and the call for B throws, the exception reaches the caller through the awaited task, A stays done, and any reason after B is not attempted. I do not collect errors and carry on, because the single-reason methods return no result that could report partial success, and stopping at the first failure is what a handwritten loop of awaits does. A null sequence gives an ArgumentNullException from Distinct, also through the task, so I add no separate check.

The comments need attention too. The text for PutPendingJobsByReasonOnError describes its pendingReason as the reason of the jobs removed, which is wrong for an operation that puts them on error, so I reword it. Both single-reason summaries should say that they cover one reason and point to the plural form. The interface summary claims to define all services of the controller service; with operations now sitting next to it, it should mention where those are.

Tests can use a small fake IControllersService that records its calls. They should pin down that A, B, A leads to exactly two calls, that the CLIQ type is passed through unchanged, that the second call does not start before the first task has completed, that an empty sequence makes no call, and that a failure on one reason prevents the later ones. Each case should run for both methods, since mixing up delete and error would be the costliest mistake here.

@@ -8,27 +8,31 @@
 using ElvoTor.Types.CLIQ;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElvoTor.Services.Interfaces
 {
     /// <summary>
-    /// This interface defines all services provided by the controller service
+    /// This interface defines all services provided by the controller service.
+    /// Operations composed of these services are in <see cref="ControllersServiceExtensions"/>.
     /// </summary>
     public partial interface IControllersService : IDataServiceBase<Controller, int>
     {
         /// <summary>
-        /// Remove all jobs by the pending reason.
+        /// Remove all jobs by a single pending reason.
+        /// For several reasons use <see cref="ControllersServiceExtensions.DeletePendingJobsByReasons"/>.
         /// </summary>
         /// <param name="ct">CLIQ type.</param>
         /// <param name="pendingReason">Jobs removed pending status reason.</param>
         Task DeletePendingJobsByReason(CLIQTypes.CLIQType ct, PendingReasonsEnum pendingReason);
 
         /// <summary>
-        /// Put the pending jobs on error by the pending reason.
+        /// Put the pending jobs on error by a single pending reason.
+        /// For several reasons use <see cref="ControllersServiceExtensions.PutPendingJobsByReasonsOnError"/>.
         /// </summary>
         /// <param name="ct">CLIQ type.</param>
-        /// <param name="pendingReason">Jobs removed pending status reason.</param>
+        /// <param name="pendingReason">Pending status reason of the jobs put on error.</param>
         Task PutPendingJobsByReasonOnError(CLIQTypes.CLIQType ct, PendingReasonsEnum pendingReason);
         
         /// <summary>
@@ -72,4 +76,42 @@
         /// </summary>
         Task ChangeMKS();
     }
+
+    /// <summary>
+    /// Operations composed of the services defined in <see cref="IControllersService"/>.
+    /// </summary>
+    public static class ControllersServiceExtensions
+    {
+        /// <summary>
+        /// Remove all jobs by any of the pending reasons.
+        /// The reasons are handled one after another, each of them once.
+        /// </summary>
+        /// <param name="controllersService">Controllers service.</param>
+        /// <param name="ct">CLIQ type.</param>
+        /// <param name="pendingReasons">Pending status reasons of the jobs removed.</param>
+        public static async Task DeletePendingJobsByReasons(this IControllersService controllersService, CLIQTypes.CLIQType ct, IEnumerable<PendingReasonsEnum> pendingReasons)
+        {
+            // The list is built first, the reasons may come from a query over the jobs being removed.
+            foreach (PendingReasonsEnum pendingReason in pendingReasons.Distinct().ToList())
+            {
+                await controllersService.DeletePendingJobsByReason(ct, pendingReason);
+            }
+        }
+
+        /// <summary>
+        /// Put the pending jobs on error by any of the pending reasons.
+        /// The reasons are handled one after another, each of them once.
+        /// </summary>
+        /// <param name="controllersService">Controllers service.</param>
+        /// <param name="ct">CLIQ type.</param>
+        /// <param name="pendingReasons">Pending status reasons of the jobs put on error.</param>
+        public static async Task PutPendingJobsByReasonsOnError(this IControllersService controllersService, CLIQTypes.CLIQType ct, IEnumerable<PendingReasonsEnum> pendingReasons)
+        {
+            // The list is built first, the reasons may come from a query over the jobs being changed.
+            foreach (PendingReasonsEnum pendingReason in pendingReasons.Distinct().ToList())
+            {
+                await controllersService.PutPendingJobsByReasonOnError(ct, pendingReason);
+            }
+        }
+    }
 }
